Steps of an item can only be loaded by item. Anyone who wants the steps assigned to one person has to load every step of the item, or the whole table when no item is chosen, and sift through the rows afterwards. Let a caller optionally restrict loading to one assigned user, either alone or together with the item. While that restriction is active, newly added steps and steps copied from another item should be assigned to the same user, so that they still belong to the list on reload. Callers that do not use it must see no difference.

LoadData knows one filter today. If `_Item_ID` has a length, it selects from Pr_Item_Step with the condition on Item_ID, ordered by Item_Step_ID. Otherwise it selects the entire table. The rows carry a User_ID column, since CopyData writes the logged-in user into it, yet nothing lets a caller ask the database for the steps of one user.

Take item "A1" and user "U7". With Item_ID set to "A1", the present query binds "A1" and returns every step of that item, whoever is assigned. With no item, asking for the steps of "U7" is not possible at all: the command text is plain `SELECT * FROM Pr_Item_Step`, and the caller receives all rows of all items and must throw most of them away.

I want a second, optional filter that works the way Item_ID already does: a string that is empty by default and is read when LoadData runs. That suits how the class is used, because the step form builds the object from the main object alone, sets Item_ID on it and then calls LoadData. A further property fits into that sequence without any change to the form.

A constructor argument would be the other route, but it fits less well. The filter would then be fixed at creation, while the item is something the caller changes on a living object. Filtering the loaded DataTable in memory is also possible, but it still hauls every row over from the database, and that is half of the complaint.

I call the property `Filter_User_ID` rather than `User_ID`. The class has a column of that name, and a property called simply `User_ID` would read like the user of a row instead of a restriction on the load. A small private `HasUserFilter` answers whether it is set, because the question comes up in three methods. It uses `string.IsNullOrEmpty`, so null and empty both mean no restriction.

In LoadData there are now four combinations. With both values set, the text joins the two conditions with AND and keeps the order by Item_Step_ID, so "A1" and "U7" yield only the steps of A1 assigned to U7. With the item alone, the statement is built by exactly the same expression as before. With neither, the plain select stays. I test the item length first in the combined branch, so `_Item_ID` is still dereferenced in every load as it is today.

The remaining combination is the user alone. For "U7" without an item, the new query carries the condition on User_ID and binds "U7". The rows can then span several items, so ordering by Item_Step_ID alone would interleave them. I order by Item_ID first and Item_Step_ID second, which keeps each item's steps together. This is a new situation, so no existing ordering is disturbed.

The conditions come from `AddCondition`, which LoadData already calls for Item_ID and which presumably produces a comparison with a parameter of the same name. I call it with "User_ID" and add a parameter under that name. Item_ID is bound before User_ID, matching the order of the conditions in the text, which keeps things right even if a provider matches parameters by position. For the combined query I use `string.Concat` rather than passing more arguments to `FormatWith`, because I would have to check which argument counts that helper accepts.

Filtering the load alone would leave a trap. AddNew sets only Item_ID on top of what the base row provides, so a step added to the list of "U7" would probably not carry U7, and after saving and reloading it would vanish from that list. When the filter is set, AddNew therefore writes it into User_ID. When it is not set, that column is left exactly as the base method delivers it.

CopyData needs the same care for a different reason. It calls AddNew, but then overwrites the whole ItemArray with the source row, so the value stamped by AddNew is lost. Afterwards it writes the logged-in user's ID into User_ID. If "U1" is logged in and the object is restricted to "U7", the copied steps would belong to U1 and disappear from U7's list on the next load. The final assignment now takes the filter value when there is one, and the logged-in user otherwise. I use an if and else instead of a conditional expression, so nothing depends on the declared type of `UserInfo.UserID`.

I deliberately do not restrict which source steps are copied. The filter describes the list being worked on, and a copy of "A1" is meant to bring over its steps regardless of who performed them there. The form's copy call only checks for a true result, and without a filter the rows it gets carry the same user as today.

Tests should pin down the four combinations with a few rows: A1 with U7, A1 with U1, and B2 with U7. Item A1 alone gives two rows, A1 with U7 gives one, U7 alone gives two with A1 ahead of B2, and neither gives all three. On top of that, AddNew under a U7 restriction should yield a row with U7, CopyData under it should assign U7 to every copied row, and CopyData without it should still assign the logged-in user. Resetting the property to empty or null and loading again should bring back the wider result.

@@ -1,6 +1,8 @@
 /*
  * Loads, edits and validates the steps of one item held in the Pr_Item_Step table. The Item_ID
  * property filters the query in LoadData, and AddNew and CopyData stamp new rows with it.
+ * Filter_User_ID is a second, optional filter: it narrows LoadData to the steps assigned to one
+ * user, alone or together with Item_ID, and while it is set new and copied rows get that user.
  * LoadFields registers column metadata, and LoadOtherDm and RefreshDm pull the CD_USER, Cat_Status
  * and Dm_Item_Cum lookup tables into the shared DataSet. CheckBusinessRules checks both key
  * columns before saving. Set Item_ID before calling LoadData, because the loading constructors run
@@ -24,6 +26,11 @@
         private string _Item_ID = string.Empty;
 
         /// <summary>
+        /// The assigned user whose steps are loaded. An empty or null value means no filter.
+        /// </summary>
+        private string _Filter_User_ID = string.Empty;
+
+        /// <summary>
         /// Loads before a caller can set Item_ID, so the query here is the unfiltered one.
         /// </summary>
         public Pr_Item_Step(GARRERIAMain ftsmain) : base(ftsmain, "Pr_Item_Step")
@@ -56,6 +63,30 @@
             set
             {
                 this._Item_ID = value;
+            }
+        }
+
+        /// <summary>
+        /// Restricts LoadData to the steps assigned to this user. Like Item_ID, it takes effect on
+        /// the next call of LoadData. Leave it empty to load the steps of all users.
+        /// </summary>
+        public string Filter_User_ID
+        {
+            get
+            {
+                return this._Filter_User_ID;
+            }
+            set
+            {
+                this._Filter_User_ID = value;
+            }
+        }
+
+        private bool HasUserFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._Filter_User_ID);
             }
         }
 
@@ -120,19 +151,35 @@
             string commandtext = string.Empty;
             DbCommand sqlStringCommand = null;
             // When Item_ID is set to "A1", the query gets a WHERE condition from AddCondition plus
-            // ORDER BY Item_Step_ID, and "A1" is bound below as the Item_ID parameter.
+            // ORDER BY Item_Step_ID, and "A1" is bound below as the Item_ID parameter. The user
+            // filter adds its own condition and is bound as the User_ID parameter.
+            if (this._Item_ID.Length > 0 && this.HasUserFilter)
+            {
+                commandtext = string.Concat("SELECT * FROM Pr_Item_Step WHERE ", base.GARRERIAMain.AddCondition("Item_ID"), " AND ", base.GARRERIAMain.AddCondition("User_ID"), " ORDER BY Item_Step_ID");
+            }
+            else if (this._Item_ID.Length > 0)
+            {
+                commandtext = StringExtension.FormatWith("SELECT * FROM Pr_Item_Step WHERE {0} ORDER BY {1}", base.GARRERIAMain.AddCondition("Item_ID"), "Item_Step_ID");
+            }
+            else if (this.HasUserFilter)
+            {
+                // The steps of one user can span several items, so each item's steps are kept
+                // together.
+                commandtext = StringExtension.FormatWith("SELECT * FROM Pr_Item_Step WHERE {0} ORDER BY {1}", base.GARRERIAMain.AddCondition("User_ID"), "Item_ID, Item_Step_ID");
+            }
+            else
+            {
+                commandtext = "SELECT * FROM Pr_Item_Step";
+            }
+            sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(commandtext);
+            // The parameters are added in the order in which the conditions appear in the query.
             if (this._Item_ID.Length > 0)
             {
-                commandtext = StringExtension.FormatWith("SELECT * FROM Pr_Item_Step WHERE {0} ORDER BY {1}", base.GARRERIAMain.AddCondition("Item_ID"), "Item_Step_ID");
-            }
-            else
-            {
-                commandtext = "SELECT * FROM Pr_Item_Step";
-            }
-            sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(commandtext);
-            if (this._Item_ID.Length > 0)
-            {
                 base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Item_ID", DbType.String, this._Item_ID);
+            }
+            if (this.HasUserFilter)
+            {
+                base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "User_ID", DbType.String, this._Filter_User_ID);
             }
             // Existing rows are cleared so that a reload replaces the table's contents rather than
             // merging with them.
@@ -185,6 +232,11 @@
             // base.AddNew filling Item_Step_ID with a Guid.
             DataRow row = base.AddNew();
             row["Item_ID"] = this._Item_ID;
+            // Without this, a step added to a user's list would be missing after a reload.
+            if (this.HasUserFilter)
+            {
+                row["User_ID"] = this._Filter_User_ID;
+            }
             row.EndEdit();
             return row;
         }
@@ -227,7 +279,16 @@
                     o.ItemArray = (object[])row.ItemArray.Clone();
                     o["Item_Step_ID"] = guid;
                     o["Item_ID"] = this._Item_ID;
-                    o["User_ID"] = base.GARRERIAMain.UserInfo.UserID;
+                    // ItemArray has overwritten the user set by AddNew, so it is set again here.
+                    // The logged-in user is assigned only when no user filter is active.
+                    if (this.HasUserFilter)
+                    {
+                        o["User_ID"] = this._Filter_User_ID;
+                    }
+                    else
+                    {
+                        o["User_ID"] = base.GARRERIAMain.UserInfo.UserID;
+                    }
                     o.EndEdit();
                 }
                 return true;
